The four Operation values of a compressor curve point each carry their own copy of the check for missing data, and a separate lookup by model name leads back to those same four properties. The model names are typed out by hand in two switches, where a mismatch would silently give NaN. Please simplify this so that the missing-data rule, the scaling calls and the model names are each stated once, and a displayed value and its by-name lookup cannot drift apart. Results must stay exactly as they are, including NaN for missing data or unknown names.

The four getters OperationFlowrate, OperationHead, OperationPower and OperationEfficiency all open with the same test: if DataSource or _catalogData is null, return double.NaN. Only after that does each one do the thing it exists for, which is a single call on the curve data for the first three and, for OperationEfficiency, returning the stored efficiency or, when that is NaN, one derived from the other three values. So the rule about missing data is written four times, and only the first copy has a comment saying what it means.

Further down there is GetPropertyValue, which takes a model name such as Power or Head and returns the matching Operation property. It is a second route to the same four numbers. It holds no calculation of its own, so anyone wanting to know how Head is scaled has to go from the name to the property and from there to the call on the data source.

The names are the third repetition. One switch turns OperationFlowrate into Flowrate, OperationHead into Head and so on, and GetPropertyValue then matches on those same words as separate literals. If one side were misspelled, nothing would fail to compile. The lookup would fall to its default branch and return NaN, which is also the legitimate answer for missing data, so the mistake would be hard to tell from an ordinary gap.

None of this gives a wrong number today. The literals agree and the four guards are identical. The need is about the next change: a new condition for when a value can be scaled would have to be made in four getters, and a new quantity would need a getter with its own guard, a translation and a lookup case, all kept in step by eye.

My choice is to turn the relation round. GetPropertyValue becomes the one place that holds the guard and the four scaling calls, and each Operation property asks it for its own model name. A property and a lookup by name then run the same code, because the property is itself a lookup by name. The names become four private constants, FlowrateName, HeadName, PowerName and EfficiencyName, used by the getters and by both switches.

The other shape I consider is a small helper that takes a delegate, checks for missing data and then runs the calculation passed in. It would remove the repeated guard, but the second switch would remain as a separate route and the names would still be typed twice. It would also allocate a delegate or closure for reads that are nothing more than a method call. A simple boolean property for the guard would help even less, since each getter would still have to spell out its NaN result.

The weak side of my choice is that a typed property now goes through a string. With bare literals I would not want that, because a typo in a getter would quietly produce NaN. With constants a misspelled identifier is a compile error, and the only remaining mistake is picking the wrong constant, which is easy to spot in a getter whose whole body is one return. The constants stay private, so they add nothing to what other code can use.

Take a curve point whose stored Efficiency is 0.78, with both data source and catalog data present. At present OperationEfficiency passes the guard, sees that 0.78 is not NaN and returns 0.78. Afterwards the getter calls GetPropertyValue with EfficiencyName, the same guard passes, the Efficiency case makes the same test and 0.78 comes back. Asking GetPropertyValue for "Efficiency" directly gives 0.78 in both forms.

If the stored Efficiency is NaN instead, the present getter calls GetOperationEfficiency with OperationPower, OperationHead and OperationFlowrate in that order. The new case does the same and still reads the three through their properties. That means GetPropertyValue is entered again for each of them, but the Power, Head and Flowrate cases never ask for Efficiency, so the nesting ends after one level. I keep the conditional expression so that the derived figure is only computed when it is needed.

With a null DataSource, OperationHead returns NaN today from its own guard. Afterwards it returns NaN from the shared guard, before the switch is reached. An unknown name such as "Torque" falls to the default branch and gives NaN in both forms, and with missing data it gives NaN as well, so placing the guard ahead of the switch changes nothing for names outside the four. A null name also reaches the default branch, as it does now.

I keep both halves of the guard. It is tempting to ask whether _catalogData can really be null, but the present getters defend against it, and a base class may well read a property before the field is assigned. That would have to be checked before the test could go, and dropping it would be a change of behaviour rather than a tidying. The arguments also stay exactly as they are: BaseSpeed is read from the catalog on every call, head passes 1.0 and headFactor, and power passes 1.0.

The comments have to move with the code. The explanation of NaN for missing data belongs with the shared guard, so it joins the summary of GetPropertyValue, which currently speaks only of names outside the four. The note about using a stored efficiency as it is goes to the Efficiency case. The constants get a short comment of their own, because they must match the model's property names and are not free to be renamed for taste.

For callers nothing moves. The four properties keep their names, types and accessibility, and the translation switch still returns the same strings. The centrifugal catalog view model builds one of these objects from a curve and its own data source, and elsewhere casts a view model back to this type; neither use depends on how the getters are arranged inside.

A test should pin the equivalence through the public properties. With known speeds and factors, each Operation value should equal the result of the corresponding scaling method on the curve data, a stored efficiency should come back untouched, and a NaN efficiency should equal the one derived from the other three values. All four should be NaN without a data source. Validation probably consumes the lookup by name, so a case where the stored head is acceptable and the scaled head is not would be worth having too, since it would show that the scaled figure is still the one being judged.

@@ -14,6 +14,13 @@
 {
   public class CompressorCurveDataViewModel : DomainObjectPropertyBagViewModel<CompressorCurveData>
   {
+    // Property names of the model. They must match CompressorCurveData, as validation and the
+    // lookup of the scaled values both go by them.
+    private const string FlowrateName = "Flowrate";
+    private const string HeadName = "Head";
+    private const string PowerName = "Power";
+    private const string EfficiencyName = "Efficiency";
+
     private CompressorCatalogData _catalogData;
     private double headFactor;
     private double speed;
@@ -37,13 +44,7 @@
     {
       get
       {
-        // NaN is the result when either the data source or the catalog data is missing.
-        if (this.DataSource == null || _catalogData == null)
-        {
-          return double.NaN;
-        }
-
-        return this.DataSource.GetOperationRate(speed, _catalogData.BaseSpeed);
+        return this.GetPropertyValue(FlowrateName);
       }
     }
 
@@ -51,12 +52,7 @@
     {
       get
       {
-        if (this.DataSource == null || _catalogData == null)
-        {
-          return double.NaN;
-        }
-
-        return this.DataSource.GetOperationHead(speed, _catalogData.BaseSpeed, 1.0, headFactor);
+        return this.GetPropertyValue(HeadName);
       }
     }
 
@@ -64,12 +60,7 @@
     {
       get
       {
-        if (this.DataSource == null || _catalogData == null)
-        {
-          return double.NaN;
-        }
-
-        return this.DataSource.GetOperationPower(speed, _catalogData.BaseSpeed, 1.0);
+        return this.GetPropertyValue(PowerName);
       }
     }
 
@@ -77,18 +68,7 @@
     {
       get
       {
-        if (this.DataSource == null || _catalogData == null)
-        {
-          return double.NaN;
-        }
-
-        // A stored efficiency is used as is; only when it is NaN is one derived from the scaled
-        // power, head and flowrate.
-        var eff = double.IsNaN(this.DataSource.Efficiency)
-          ? this.DataSource.GetOperationEfficiency(OperationPower, OperationHead, OperationFlowrate)
-          : this.DataSource.Efficiency;
-
-        return eff;
+        return this.GetPropertyValue(EfficiencyName);
       }
     }
 
@@ -136,33 +116,44 @@
       switch (propertyName)
       {
         case "OperationFlowrate":
-          return "Flowrate";
+          return FlowrateName;
         case "OperationHead":
-          return "Head";
+          return HeadName;
         case "OperationPower":
-          return "Power";
+          return PowerName;
         case "OperationEfficiency":
-          return "Efficiency";
+          return EfficiencyName;
         default:
           return propertyName;
       }
     }
 
     /// <summary>
-    /// Names other than the four model names give NaN.
+    /// Gives the scaled value for a model name; the Operation properties all read from here.
+    /// NaN is the result when either the data source or the catalog data is missing, and for
+    /// names other than the four model names.
     /// </summary>
     private double GetPropertyValue(string propertyName)
     {
+      if (this.DataSource == null || _catalogData == null)
+      {
+        return double.NaN;
+      }
+
       switch (propertyName)
       {
-        case "Power":
-          return this.OperationPower;
-        case "Efficiency":
-          return this.OperationEfficiency;
-        case "Head":
-          return this.OperationHead;
-        case "Flowrate":
-          return this.OperationFlowrate;
+        case PowerName:
+          return this.DataSource.GetOperationPower(speed, _catalogData.BaseSpeed, 1.0);
+        case EfficiencyName:
+          // A stored efficiency is used as is; only when it is NaN is one derived from the scaled
+          // power, head and flowrate.
+          return double.IsNaN(this.DataSource.Efficiency)
+            ? this.DataSource.GetOperationEfficiency(OperationPower, OperationHead, OperationFlowrate)
+            : this.DataSource.Efficiency;
+        case HeadName:
+          return this.DataSource.GetOperationHead(speed, _catalogData.BaseSpeed, 1.0, headFactor);
+        case FlowrateName:
+          return this.DataSource.GetOperationRate(speed, _catalogData.BaseSpeed);
         default:
           return double.NaN;
       }
